The SMS delivery test follows one message through the queue consumer and stops there. If the consumer sends the same SMS twice, or delivers the first message and then stalls, the test still passes. Schools would notice either fault at once: parents texted twice, or every later notice lost. Please cover both, so that each stored message reaches the gateway exactly once, and a later message handled by the same running consumer is also delivered and marked sent. The tests share one school database, so they must work in any order. All existing checks stay.

The present test stores a message, polls the gateway for an SMS to `Mobile`, checks the account and sender on it, and then polls the messaging database until the SMS distribution of that message has a `Sent` value. That proves a message can get through. It says nothing about how many times it gets through, or about what the consumer does afterwards.

The first gap comes from how the SMS is looked up. `gateway.Messages.FirstOrDefault(a => a.To == Mobile)` takes the first match and ignores the rest. Suppose the gateway holds two identical entries for +61400111222, both from "WorkerSch". Under the present lines the first is returned, `Username` and `From` match, the distribution row is marked sent, and the test passes. With `Assert.Single` over the same predicate, two entries fail and one entry passes. I put that check after the wait for the sent row, because by then the consumer has at least finished recording the delivery.

The second gap is that nothing is stored after the first delivery. A consumer that handles one item and then hangs, or that fails while finishing an item and never takes another, satisfies everything the test asks. A second case needs one consumer and two messages, the second stored only once the first is completely through. That order matters: if both were stored up front, a consumer that fetches a batch could deliver both and then stall, and the case would not tell.

Adding a second test method raises a problem with the set-up. The gateway account and the mobile number are written at the start of the existing test, into the database named by `standIns.SchoolDatabase`. The class receives `standIns` as a class fixture, so that database is shared by every test in the class. Repeating the block would write a second `SMSAccountSID` row for the same school, plus a second mobile number for the admin. Depending on the schema that either fails on save or leaves the admin with two links to the same mobile, which could itself produce the double SMS I want to detect.

So the set-up becomes `AddGatewayAccount`, which first asks whether the school already has an `SMSAccountSID` row and returns if it does. For the first test to run, the answer is no and the rows are written just as they are today. For the second, the answer is yes and nothing is written, so there is still one account row and one number. I test for a single name because the rows are always written together by this one method. The result is that either test can run first, or alone.

I considered moving the set-up into the fixture instead. That would also write it once, but the fixture is probably used by other worker tests that have no interest in SMS settings, and it would move the values away from the assertions that depend on them. Keeping the method in this class leaves "school-account" close to the check that expects it. The comment on that check says the values are written above, which becomes vague once they live in another method, so it should name `AddGatewayAccount`.

The gateway address is different from the account. Each test instance has its own `gateway`, so `ClickSendUrl` has to be set in every test, not only when the rows are first written. I therefore leave that assignment in the test bodies, outside the early return. If it sat after the guard in the set-up method, the second test to run would send to the address of a gateway that has already been disposed. This does rely on the worker reading the setting afresh for a new consumer, which is probably so but still has to be checked by running both tests together.

In the new test a loop stores two texts, "The library closes at three." and "Sports day moves to Friday.". For each it waits for an SMS whose body contains that text, and then for that message's own distribution row to be marked sent. Matching on the text is essential here. Looking up by number alone, the second pass's gateway wait would find the first SMS immediately and succeed even when the second message never left the queue. With the text in the predicate, the wait finds nothing in that case and `Assert.NotNull` fails.

After the loop, each text must occur in exactly one gateway entry. Doing this at the end instead of inside the loop gives the first message the whole time of the second delivery in which to be resent wrongly, so it catches a consumer that picks up the finished item again on its next round. A duplicate that arrives after the last check still escapes; catching that would need a fixed pause, which slows every run for a modest gain.

The message initializer and the database poll appear again in the new test. I would accept that repetition here. The poll depends on the ID that `Store` returns, and the loop reads more easily when storing, arriving and being marked sent stand together. The consumer is stopped in a `finally`, as in the existing test, so a failed assertion does not leave it competing with the other test for queued items.

Nothing existing is relaxed: the account, sender, body and sent checks remain, and the first test only gains the single-delivery check. The opening comment should mention the two new guarantees and that the fixture serves all the tests, since that is the reason for the guard in the set-up. What needs pinning down is then covered: one SMS per message, a working consumer after its first delivery, and a set-up that does not depend on test order.

@@ -1,8 +1,10 @@
 /*
  * Checks that a message stored with the SMS distribution is picked up by a running QueueConsumer
  * and sent to the SmsGateway with the school's gateway account. It then checks that the message is
- * marked sent in the messaging database. The WorkerStandIns fixture supplies the school database
- * and queue settings. Each test gets its own SmsGateway, disposed after the test, and its address
+ * marked sent in the messaging database, that it is sent only once, and that the same consumer goes
+ * on to deliver a later message. The WorkerStandIns fixture supplies the school database and queue
+ * settings, shared by all the tests here.
+ * Each test gets its own SmsGateway, disposed after the test, and its address
  * is written to CALLANIX:ClickSendUrl. Delivery happens on the consumer's own schedule, so results
  * are polled with WaitFor.
  */
@@ -33,12 +35,16 @@
         return null;
     }
 
-    [Fact]
-    public async Task AMessageSentByAUserIsDeliveredAsSms()
+    /// <summary>
+    /// Writes the school's gateway account (the global SMS settings) and the admin's mobile number,
+    /// unless an earlier test has already written them to the shared school database.
+    /// </summary>
+    private void AddGatewayAccount()
     {
-        // The school's gateway account (the global SMS settings) and the admin's mobile number.
         using (var school = new TDSContext(standIns.SchoolDatabase, noRetry: true))
         {
+            if (school.NVPs.Any(a => a.SchoolID == WorkerStandIns.SchoolID && a.Name == "SMSAccountSID"))
+                return;
             school.NVPs.AddRange(
                 new DBData.Primary.Model.NVP { SchoolID = WorkerStandIns.SchoolID, Name = "SMSAccountSID", Value = "school-account", CreatedOn = DateTime.UtcNow, EditedOn = DateTime.UtcNow },
                 new DBData.Primary.Model.NVP { SchoolID = WorkerStandIns.SchoolID, Name = "SMSAuthToken", Value = "school-api-key", CreatedOn = DateTime.UtcNow, EditedOn = DateTime.UtcNow },
@@ -51,6 +57,12 @@
             school.PersonNumbers.Add(new DBData.Primary.Model.PersonNumber { PersonID = WorkerStandIns.AdminID, NumberID = number.ID });
             school.SaveChanges();
         }
+    }
+
+    [Fact]
+    public async Task AMessageSentByAUserIsDeliveredAsSms()
+    {
+        AddGatewayAccount();
         Settings.GetSection("CALLANIX")!["ClickSendUrl"] = gateway.Url;
         var consumer = new QueueConsumer(NullLogger<QueueConsumer>.Instance);
         await consumer.StartAsync(CancellationToken.None);
@@ -73,8 +85,8 @@
 
             Sms sms = await WaitFor(() => gateway.Messages.FirstOrDefault(a => a.To == Mobile));
             Assert.NotNull(sms);
-            // Username and From must come from the SMSAccountSID and SMSNumber values written
-            // above.
+            // Username and From must come from the SMSAccountSID and SMSNumber values that
+            // AddGatewayAccount writes.
             Assert.Equal("school-account", sms.Username);
             Assert.Equal("WorkerSch", sms.From);
             Assert.Contains("Room 12 is closed tomorrow.", sms.Body);
@@ -87,6 +99,8 @@
                 return messaging.Messaging_Message_Distributions.AsNoTracking().FirstOrDefault(a => a.MessageId == id && a.Type == (int)Types.DistributionType.SMS && a.Sent != null);
             });
             Assert.NotNull(sent);
+            // One message to one mobile is one SMS.
+            Assert.Single(gateway.Messages, a => a.To == Mobile);
         }
         finally
         {
@@ -96,5 +110,47 @@
         }
     }
 
+    [Fact]
+    public async Task ALaterMessageIsDeliveredByTheSameConsumer()
+    {
+        AddGatewayAccount();
+        Settings.GetSection("CALLANIX")!["ClickSendUrl"] = gateway.Url;
+        var consumer = new QueueConsumer(NullLogger<QueueConsumer>.Instance);
+        await consumer.StartAsync(CancellationToken.None);
+        try
+        {
+            string[] texts = ["The library closes at three.", "Sports day moves to Friday."];
+            // The second message is stored only when the first is marked sent, so the consumer has
+            // to go on working after a delivery.
+            foreach (var text in texts)
+            {
+                var id = await new Message
+                {
+                    SchoolID = WorkerStandIns.SchoolID,
+                    ClientSystemID = 1,
+                    Sender = WorkerStandIns.AdminID,
+                    Title = "Notice",
+                    Content = $"<p>{text}</p>",
+                    Distribution = [Types.DistributionType.SMS],
+                    Recipients = [new MessageRecipient { RecipientType = Types.RecipientType.User, RecipientID = WorkerStandIns.AdminID }],
+                    Attachments = []
+                }.Store();
+
+                Assert.NotNull(await WaitFor(() => gateway.Messages.FirstOrDefault(a => a.To == Mobile && a.Body.Contains(text))));
+                Assert.NotNull(await WaitFor(() =>
+                {
+                    using var messaging = new TDSContext(StandIn.Prefix + "_messaging", noRetry: true);
+                    return messaging.Messaging_Message_Distributions.AsNoTracking().FirstOrDefault(a => a.MessageId == id && a.Type == (int)Types.DistributionType.SMS && a.Sent != null);
+                }));
+            }
+            // Checked at the end, so that the first message sent again beside the second is seen.
+            Assert.All(texts, text => Assert.Single(gateway.Messages, a => a.Body.Contains(text)));
+        }
+        finally
+        {
+            await consumer.StopAsync(CancellationToken.None);
+        }
+    }
+
     public void Dispose() => gateway.Dispose();
 }
